When listing regions fails, the server records nothing about the cause, and any failure other than a KeepException escapes the action without the Error and Message body that clients get otherwise. Log both kinds of failure and answer unexpected ones with a structured 500. Keep the existing 400 response as it is.

The regions action has a single handler, for KeepException, and it does not even bind the exception. The caller gets a 400 with Error "NoRegionsFound" and a fixed message, and the actual reason is thrown away: this handler neither logs it nor passes it on. Any other exception type is not handled here at all, so it leaves the action and the framework probably turns it into its own generic 500, in a shape that differs from the Error and Message pair. The header comment confirms the imbalance, since moves already map anything else to 500 while GetRegions handles only KeepException.

I bring the regions action in line with that convention. The KeepException handler keeps its status, code and text, because clients may well match on "NoRegionsFound", and only gains a log call carrying the exception. A general handler then logs and returns 500, with the exception's type name as Error and the same fixed message the 400 uses. Widening the existing handler to catch everything would be shorter, but it would report a timeout or a mapping fault as a bad request, which blames the caller for a server problem.

The one trap with a general handler is HttpResponseException. If obtaining the repository throws one to carry a deliberate status, which I still have to check, a catch-all would flatten it into a 500. Today it passes through, so I rethrow it ahead of the general handler. It lives in System.Web.Http, so it probably needs no new import. The header comment becomes false with this change and has to describe the new mapping.

Take a TimeoutException thrown while the regions are fetched: at present it escapes the action; afterwards it is logged and the client receives 500 with Error "TimeoutException" and Message "Unexpected error in getting list of regions". A KeepException gives 400 with "NoRegionsFound" both before and after, but now leaves a log entry. Tests should pin down both of those responses, and that an HttpResponseException still comes out of the action unchanged.

@@ -3,8 +3,8 @@
  * instance and listing shard regions. Each action first awaits the Repository task, then calls one
  * repository method. MoveInstance requires the caller's current instance to be at root level,
  * meaning its InFolderId is null. Errors become HTTP results: for moves, ObjectNotFound gives 404,
- * other KeepException values give 400 and anything else gives 500, while GetRegions handles only
- * KeepException.
+ * other KeepException values give 400 and anything else gives 500. GetRegions gives 400 for any
+ * KeepException and 500 for anything else, except HttpResponseException, which passes through.
  */
 using AutoMapper;
 using Lanmerel.Keep.DomainModel;
@@ -86,11 +86,26 @@
 
                 return Ok(regions);
             }
-            catch (KeepException)
+            catch (KeepException ex)
             {
+                Log.Error(ex, "KeepException in GetRegions");
                 return this.StatusCodeWithContent(HttpStatusCode.BadRequest, new
                 {
                     Error = "NoRegionsFound",
+                    Message = "Unexpected error in getting list of regions"
+                });
+            }
+            catch (HttpResponseException)
+            {
+                // Already carries the response meant for the caller.
+                throw;
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex, "Unexpected exception in GetRegions");
+                return this.StatusCodeWithContent(HttpStatusCode.InternalServerError, new
+                {
+                    Error = ex.GetType().Name,
                     Message = "Unexpected error in getting list of regions"
                 });
             }
